When a scripted encounter asks for an animation segment whose part is still loading, both characters stop and the segment never plays. If only the boy's clip has arrived, he plays alone. A slow load therefore costs the scene a whole beat.

Such a segment should wait for its part, then start on both characters together, at the point it would have reached by then, so it still ends on time. If its time has already run out, they should take its final pose. A newer segment replaces a waiting one, and a disconnect cancels it.

The weakness sits in PlayPartAnimation. It looks the segment up, calls ani.Stop() as soon as the name is known, and only then asks ani.GetClip whether the part clip is attached. When the clip is missing the method simply ends. The character has been stopped, nothing new plays, and the request is forgotten, so the clip arriving a moment later changes nothing.

The window for this is real. LoadAnimationPart starts LoadAllAnimation as a coroutine and returns at once, and that coroutine waits on the loader for the boy clip and then again for the girl clip. Any request for a segment of that part in between falls into the hole. I expect the encounter FSM is what sends these requests, on its own schedule, so it probably has no idea that a load is late.

There is a second, odder case in the same window. OnPlayAnimation calls PlayPartAnimation separately for each character, and each call decides on its own clip. Because the boy clip loads fully before the girl clip, there is a stretch where he performs the segment while she stands stopped. For a two-character scene that looks worse than a short wait, so I want readiness to be a property of the part and not of one clip.

I therefore keep a set of part clip names, m_ReadyClips, filled with both names at the end of LoadAllAnimation. OnPlayAnimation builds a request from the two table entries and the current Time.time. If both names are ready it starts the request immediately; if not, it stops both characters, as happens today, and keeps the request in m_HeldRequest. When a load finishes, StartHeldRequest checks whether the held one can go.

The simpler idea is to test GetClip on both Animation components instead of keeping a set. That breaks when a clip fails to load: the pair would never be complete, and a segment that today plays on the one character with a clip would wait for ever. Marking the part once its load has ended, whatever came back, avoids that. PlayPartAnimation still checks GetClip for each character, so the one with a clip plays and the other stays stopped.

Starting a held segment from its first frame is tempting but wrong for a timed scene. The audio and subtitles are probably moving on while the clip loads, so a late start from the beginning would push the end of the segment late as well and perhaps into the next cue. I carry the elapsed time since the request into PlayPartAnimation and add it to the first-frame time. Time.time is the right clock, since legacy Animation playback follows scaled time too.

Segment 212b shows the arithmetic. It runs from frame 152 to frame 239, which at 30 frames per second is about 5.07 s to 7.97 s in XL_BOY_1 or XL_GIRL_1, a length of 2.9 s. Suppose it is requested at time 100.0 and the part finishes loading at 101.0. Under the present lines both characters stop at 100.0 and nothing ever plays. Under the new lines both start at 101.0 from about 6.07 s, the stop event still sits at about 7.97 s, and the segment ends at 102.9, exactly when it would have ended had the clip been there.

If the same load finishes only at 103.5, the elapsed time is 3.5 s and the start would be about 8.57 s, past the last frame. Playing from there would run into frames that belong to the next segment of the part, with the stop event already behind. So when the start time reaches the last-frame time I do not play at all. ShowLastPose enables the state at full weight, sets it to the last-frame time, calls Sample and disables it again, which leaves the character roughly where the finished segment would have left it.

The ready path has to stay as it is. With no waiting, the elapsed time is zero and the start time is the same first-frame value as before, followed by the same stop event, the same use of CAniEventNoticer and the same Play call. The integer parameter is still 0 for the boy and 1 for the girl. I move the frame-to-seconds conversion onto EncounterAnimationClip, because the start, the event and the pose all need it and three copies of the division invite a mismatch.

Only one request is ever held. Each known segment name clears the old one before anything else, whether the new segment starts immediately or waits itself; otherwise an old segment could break in on a newer one when its load completes. An unknown name does nothing today, not even stopping the characters, and it should go on doing nothing, so it leaves a waiting segment alone.

Release needs care as well. Once ReleasePartAnimation has run for a part, its names must leave the ready set, or a later request would be treated as playable and lost just as it is now. One corner I leave: a part released while its own load is still running is marked when that load ends. The request then falls through to the GetClip check and behaves as it does today, which is acceptable without adding cancellation to the loader coroutine.

Two more places must forget the request. OnDisconnect disables the FSM and stops the audio, so a load finishing afterwards must not set the characters moving in a halted scene; I clear the held request there before the m_Scene check. OnDestroy clears it along with the ready names, since both Animation references are set to null there. PlayerEnterScene is called from the main logic on a component added at run time, and its signature does not change.

A test should pin down five things: a request made mid-load starts both characters in the same frame once the second clip is in; its start time is the first-frame time plus the wait; a wait longer than the segment gives the last pose and no playback; a newer request or a disconnect during the wait means the old segment never starts; and a part where one clip fails still plays on the other character.

A regression check on an already loaded part matters just as much. For 212b it should find a start at 152 / 30, one stop event at 239 / 30, and both characters playing directly from the call. The pose path is the part I would most want to see in the running scene, because it depends on how the legacy Animation component leaves bones after a state is disabled, and that still has to be checked by eye.

@@ -2,10 +2,11 @@
  * Drives a two-character encounter scene. Guests are placed on the boy and girl stand points,
  * whole animation clips are loaded per part number, and named segments cut out of those clips are
  * played. InitAnimationData builds a segment table for each character that maps every segment name
- * to its part clip and frame range. PlayPartAnimation looks a segment up, seeks to its first frame
- * and registers an event at its last frame that stops the character. Loaded part numbers are
- * queued so LoadAnimationPart can release the oldest one and OnDestroy can release the rest, and
- * nothing plays until the part holding a segment has been loaded.
+ * to its part clip and frame range. OnPlayAnimation looks a segment up and PlayPartAnimation seeks
+ * into it and registers an event at its last frame that stops the character. Loaded part numbers
+ * are queued so LoadAnimationPart can release the oldest one and OnDestroy can release the rest.
+ * A segment requested before its part has finished loading is held, and it joins in on both
+ * characters, at the point it would have reached by then, as soon as the part is complete.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
     /// oldest first, and OnDestroy releases all that remain.
     /// </summary>
     private readonly Queue<int> m_AniLoadedQueue = new Queue<int>();
+    /// <summary>
+    /// Frame rate of the part clips, used to turn segment frames into seconds.
+    /// </summary>
+    private const float FramesPerSecond = 30f;
+    /// <summary>
+    /// Part clip names whose part has finished loading for both characters. The boy and girl names
+    /// of a part are always added and removed together.
+    /// </summary>
+    private readonly HashSet<string> m_ReadyClips = new HashSet<string>();
+    /// <summary>
+    /// The latest requested segment while it waits for its part, or null when none is waiting.
+    /// </summary>
+    private EncounterPlayRequest m_HeldRequest;
 
     /// <summary>
     /// Resolves the Animation components and builds the segment tables. The tables must exist
@@ -51,47 +65,128 @@
     }
 
     /// <summary>
-    /// Plays the same named segment on both characters at once. Parameter 0 marks the boy and 1 the
-    /// girl, and OnStopAniEvent uses it to pick whom to stop.
+    /// Plays the same named segment on both characters at once. If its part has not finished
+    /// loading, the segment is held until it has. A name the tables do not know is ignored.
     /// </summary>
     private void OnPlayAnimation(string clipName)
     {
-        PlayPartAnimation(clipName, m_BoyAni, m_BoyAniData, 0);
-        PlayPartAnimation(clipName, m_GirlAni, m_GirlAniData, 1);
-    }
-
-    private void PlayPartAnimation(string clipName, Animation ani, EncounterAnimtionGroup aniGroupData, int parameter)
-    {
-        var clipData = aniGroupData.GetPartAniName(clipName);
-        if (clipData != null)
-        {
-            // The current animation stops as soon as the segment is found, even when its part clip
-            // is not loaded and nothing new plays.
-            ani.Stop();
-            if (ani.GetClip(clipData.m_PartClipName) != null)
-            {
-                // Frames convert to seconds at 30 per second. Segment 212b starts at frame 152, so
-                // playback begins at 152 / 30 ≈ 5.07 s into XL_BOY_1 or XL_GIRL_1.
-                ani[clipData.m_PartClipName].time = clipData.m_FirstFrame / 30f;
-                var aniEvent = new AnimationEvent();
-                // The event fires at the segment's last frame, for example 239 / 30 ≈ 7.97 s for
-                // 212b, so only that slice of the part clip is shown.
-                aniEvent.time = clipData.m_LastFrame / 30f;
-                aniEvent.functionName = "OnStopAniEvent";
-                aniEvent.intParameter = parameter;
-
-                // The event helper on the animated object is reused if present and added
-                // otherwise. It is then bound to this object and given the event for this clip.
-                var aniNoticer = ani.gameObject.GetComponent<CAniEventNoticer>();
-                if (aniNoticer == null)
-                {
-                    aniNoticer = ani.gameObject.AddComponent<CAniEventNoticer>();
-                }
-                aniNoticer.Bind(ani, gameObject);
-                aniNoticer.AddAniEvent(clipData.m_PartClipName, aniEvent);
-                ani.Play(clipData.m_PartClipName);
-            }
-        }
+        var boyClip = m_BoyAniData.GetPartAniName(clipName);
+        var girlClip = m_GirlAniData.GetPartAniName(clipName);
+        if (boyClip == null || girlClip == null)
+        {
+            return;
+        }
+
+        // The newest segment replaces a waiting one, whether or not it can start itself.
+        m_HeldRequest = null;
+        var request = new EncounterPlayRequest(boyClip, girlClip, Time.time);
+        if (IsRequestReady(request))
+        {
+            StartRequest(request);
+        }
+        else
+        {
+            // The previous segment is over as soon as a new one is asked for, so both characters
+            // stand still while the part loads.
+            m_BoyAni.Stop();
+            m_GirlAni.Stop();
+            m_HeldRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// True once the part holding the segment has finished loading for both characters.
+    /// </summary>
+    private bool IsRequestReady(EncounterPlayRequest request)
+    {
+        return m_ReadyClips.Contains(request.m_BoyClip.m_PartClipName)
+            && m_ReadyClips.Contains(request.m_GirlClip.m_PartClipName);
+    }
+
+    /// <summary>
+    /// Starts a segment on both characters, skipping the time it has spent waiting. Parameter 0
+    /// marks the boy and 1 the girl, and OnStopAniEvent uses it to pick whom to stop.
+    /// </summary>
+    private void StartRequest(EncounterPlayRequest request)
+    {
+        float elapsed = Time.time - request.m_RequestTime;
+        PlayPartAnimation(request.m_BoyClip, m_BoyAni, 0, elapsed);
+        PlayPartAnimation(request.m_GirlClip, m_GirlAni, 1, elapsed);
+    }
+
+    /// <summary>
+    /// Starts the waiting segment if there is one and its part is now complete.
+    /// </summary>
+    private void StartHeldRequest()
+    {
+        if (m_HeldRequest != null && IsRequestReady(m_HeldRequest))
+        {
+            var request = m_HeldRequest;
+            m_HeldRequest = null;
+            StartRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Plays one character's segment from the given number of seconds after its first frame. A
+    /// character whose part clip failed to load is only stopped.
+    /// </summary>
+    private void PlayPartAnimation(EncounterAnimationClip clipData, Animation ani, int parameter, float elapsed)
+    {
+        ani.Stop();
+        if (ani.GetClip(clipData.m_PartClipName) == null)
+        {
+            return;
+        }
+
+        // Segment 212b starts at frame 152, so without a wait playback begins at
+        // 152 / 30 ≈ 5.07 s into XL_BOY_1 or XL_GIRL_1. After a wait of 1 s it begins at 6.07 s.
+        float startTime = clipData.FirstTime + elapsed;
+        if (startTime >= clipData.LastTime)
+        {
+            // The segment would be over by now, and playing on would show the next one's frames.
+            ShowLastPose(clipData, ani);
+            return;
+        }
+
+        ani[clipData.m_PartClipName].time = startTime;
+        AddStopEvent(clipData, ani, parameter);
+        ani.Play(clipData.m_PartClipName);
+    }
+
+    /// <summary>
+    /// Registers the event that ends a segment. It fires at the segment's last frame, for example
+    /// 239 / 30 ≈ 7.97 s for 212b, so only that slice of the part clip is shown.
+    /// </summary>
+    private void AddStopEvent(EncounterAnimationClip clipData, Animation ani, int parameter)
+    {
+        var aniEvent = new AnimationEvent();
+        aniEvent.time = clipData.LastTime;
+        aniEvent.functionName = "OnStopAniEvent";
+        aniEvent.intParameter = parameter;
+
+        // The event helper on the animated object is reused if present and added otherwise. It is
+        // then bound to this object and given the event for this clip.
+        var aniNoticer = ani.gameObject.GetComponent<CAniEventNoticer>();
+        if (aniNoticer == null)
+        {
+            aniNoticer = ani.gameObject.AddComponent<CAniEventNoticer>();
+        }
+        aniNoticer.Bind(ani, gameObject);
+        aniNoticer.AddAniEvent(clipData.m_PartClipName, aniEvent);
+    }
+
+    /// <summary>
+    /// Puts a character into the last frame of a segment without playing it.
+    /// </summary>
+    private void ShowLastPose(EncounterAnimationClip clipData, Animation ani)
+    {
+        var state = ani[clipData.m_PartClipName];
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = clipData.LastTime;
+        ani.Sample();
+        state.enabled = false;
     }
 
     /// <summary>
@@ -242,6 +337,8 @@
             ReleasePartAnimation(i);
         }
         m_AniLoadedQueue.Clear();
+        m_ReadyClips.Clear();
+        m_HeldRequest = null;
         m_BoyAni = null;
         m_GirlAni = null;
     }
@@ -353,10 +450,12 @@
     }
 
     /// <summary>
-    /// Halts the encounter FSM and its audio, and does nothing when the scene component is missing.
+    /// Drops a waiting segment, so that a load finishing later cannot start it, and halts the
+    /// encounter FSM and its audio unless the scene component is missing.
     /// </summary>
     public void OnDisconnect()
     {
+        m_HeldRequest = null;
         if (m_Scene != null)
         {
             m_Scene.EncounterCtrlFSM.enabled = false;
@@ -391,7 +490,7 @@
     /// <summary>
     /// Swaps parts by releasing the oldest loaded part and then loading the given one as its own
     /// coroutine. With parts 1 and 2 loaded, LoadAnimationPart(3) drops part 1 and leaves the queue
-    /// as 2, 3.
+    /// as 2, 3. A segment of part 3 requested in the meantime waits for that load to finish.
     /// </summary>
     private void LoadAnimationPart(int part)
     {
@@ -401,7 +500,8 @@
 
     /// <summary>
     /// The part is recorded before loading, so a release can find it while loading is still under
-    /// way. The boy clip loads fully before the girl clip.
+    /// way. The boy clip loads fully before the girl clip, and only then does the part count as
+    /// ready and a segment waiting for it start.
     /// </summary>
     private IEnumerator LoadAllAnimation(int part)
     {
@@ -413,6 +513,11 @@
 
         itor = LoadAnimation(m_GirlAni, m_GirlAniName, m_GirlAniData);
         while (itor.MoveNext()) yield return null;
+
+        // Marked even if a clip failed to load, so the other character can still play its segments.
+        m_ReadyClips.Add(m_BoyAniName);
+        m_ReadyClips.Add(m_GirlAniName);
+        StartHeldRequest();
     }
 
     /// <summary>
@@ -448,6 +553,9 @@
     {
         string boyAniName = GetPartClipName(true, part);
         string girlAniName = GetPartClipName(false, part);
+        // Segments of this part have to wait again until it is loaded once more.
+        m_ReadyClips.Remove(boyAniName);
+        m_ReadyClips.Remove(girlAniName);
         ReleaseAnimation(boyAniName, m_BoyAni, m_BoyAniData);
         ReleaseAnimation(girlAniName, m_GirlAni, m_GirlAniData);
     }
@@ -488,16 +596,47 @@
         /// </summary>
         public string m_PartClipName;
         /// <summary>
-        /// Frame indices at 30 frames per second, converted to seconds in PlayPartAnimation.
+        /// Frame indices at FramesPerSecond; FirstTime and LastTime give them in seconds.
         /// </summary>
         public int m_FirstFrame;
         public int m_LastFrame;
+
+        public float FirstTime
+        {
+            get { return m_FirstFrame / FramesPerSecond; }
+        }
+
+        public float LastTime
+        {
+            get { return m_LastFrame / FramesPerSecond; }
+        }
+
         /// <summary>
         /// key in Ani Data
         /// </summary>
         public string m_ClipName;
     }
 
+
+    /// <summary>
+    /// One request to play a segment on both characters, with the time at which it was made.
+    /// </summary>
+    private class EncounterPlayRequest
+    {
+        public readonly EncounterAnimationClip m_BoyClip;
+        public readonly EncounterAnimationClip m_GirlClip;
+        /// <summary>
+        /// Time.time at the request, from which the wait is measured.
+        /// </summary>
+        public readonly float m_RequestTime;
+
+        public EncounterPlayRequest(EncounterAnimationClip boyClip, EncounterAnimationClip girlClip, float requestTime)
+        {
+            m_BoyClip = boyClip;
+            m_GirlClip = girlClip;
+            m_RequestTime = requestTime;
+        }
+    }
 
     /// <summary>
     /// Segment table for one character, keyed by part clip name.
